During the first warning phase, the shuriken only drifts toward the player's height. It gives no visual pulse, so it is easy to miss at the screen's right edge. The warning should blink until the second warning starts, and the star should be fully opaque again afterwards.

In the Warning1 branch of Update, the star nudges itself toward a point 0.13 above the player at `state0VSpeed` and waits for `timer` to pass 2.5 seconds. Then it switches to Warning2, plays the beep and hooks the completion delegate. The class already declares `blinkTimer` and `blinkTerm = 0.15f`, and OnSpawned already resets `blinkTimer` to 0 and `anim.color` to white. Nothing ever advances `blinkTimer` or changes the sprite's alpha, though, so the warning looks static for its whole 2.5 seconds. The blink was clearly intended and never wired up.

I plan to advance `blinkTimer` each frame in the Warning1 branch. Each time it passes `blinkTerm`, I reset it and flip the sprite's alpha between 1.0 and 0.3. The obvious scratch colour is the `colorTemp` field, and I deliberately avoid it. SetHit writes only r, g and b into `colorTemp` before assigning it to the sprite. If blinking had left `colorTemp.a` at 0.3, a star knocked away later would fly off half transparent. A local copy of `anim.color` keeps the blink separate from the hit tint.

When Warning1 ends I set `anim.color` back to white and zero `blinkTimer`. This keeps Warning2 and the flying star opaque even if the switch happens in a dimmed frame. Several other exits need no extra work. A star despawned mid-warning, by SetHit or by the PlayEnd check, comes back through OnSpawned, which already restores white and the timer. The Warning2 delegate and the flying state never touch alpha. The header comment says Update only tracks the player's height for 2.5 seconds, so it needs to mention the blink as well.

Here is an example at about 60 frames per second. Today the alpha stays at 1.0 for the whole Warning1 phase. With the change, `blinkTimer` passes 0.15 on roughly the tenth frame, and alpha drops to 0.3. About 0.15 seconds later it returns to 1.0, and so on, giving around fifteen toggles before `timer` passes 2.5. At that point the sprite is forced to white whatever phase it was in. A test should check three things: alpha alternates during Warning1, alpha is exactly 1 once `stateIndex` reaches 1, and a star hit after flying keeps alpha 1 with the red tint.

@@ -1,7 +1,7 @@
 /*
  * A pooled throwing-star hazard that first shows a warning at the screen's right edge, then flies
  * left, and can be knocked away by a player attack for score. OnSpawned resets it to the first
- * warning. Update makes it track the player's height for 2.5 seconds. Then the Warning2 clip's
+ * warning. Update makes it track the player's height, blinking, for 2.5 seconds. Then the Warning2 clip's
  * completion callback launches it, and SetHit either removes it or sends it into the hit-out
  * state.
  */
@@ -100,10 +100,23 @@
 			if(Mathf.Abs(dir) > 0.01f)
 				trans.Translate(Vector3.up * Time.deltaTime * Mathf.Sign(dir) * state0VSpeed);
 			
+			// Blinks by toggling the alpha between 1.0 and 0.3 every blinkTerm seconds. A local copy
+			// is used so colorTemp, which SetHit relies on, keeps full alpha.
+			blinkTimer += Time.deltaTime;
+			if(blinkTimer > blinkTerm)
+			{
+				blinkTimer = 0;
+				Color blinkColor = anim.color;
+				blinkColor.a = (blinkColor.a < 1.0f) ? 1.0f : 0.3f;
+				anim.color = blinkColor;
+			}
+			
 			if(timer > 2.5f)
 			{
 				timer = 0;
 				stateIndex++;
+				blinkTimer = 0;
+				anim.color = Color.white;
 				anim.Play("Shuriken_Warning2");
 				anim.animationCompleteDelegate = Warning2CompleteDelegate;
 				SoundManager.SM.ShurikenBeep.Play();
